The network test window cannot follow the test's progress through data binding. Setting the completion flag or replacing the stored result or exception object raises no change notice, so a view bound to any of them keeps showing stale values until it is rebuilt. Only the receive and send lists behave as bindable properties. All of the shared test state should notify its views when it actually changes.

The class is a shared view model whose one instance becomes the DataContext of both network test windows. It derives from ObservableObject and uses RaisePropertyChanged in the setters of NetTestRecvList and NetTestSendList. The setters of NetTestCompleted, NetTestResult and NetTestException only store the new value. The comment in the completion setter, and the header comment, say outright that no notice is raised. A binding to NetTestCompleted, for example to enable a details button or hide a progress indicator, reads the value once and never again. The same goes for anything bound through NetTestResult or NetTestException. The test state is mostly set outside the window: AppUIState sets the flag to false, stores the result and exception, then sets the flag to true. So the missing notices mean the UI probably shows the pre-test state no matter what the SDK reports.

The fix is to make these three setters behave like the list setters and call RaisePropertyChanged with the property name as a string literal, the way the file already does. I considered keeping them silent and having the window re-read them by hand, as NetTestWindow already does with its own check of NetTestCompleted. That pushes binding work into code-behind and fixes only one consumer. Routing the notice through the base class fixes every binding at once.

Unlike the list setters, I guard each of the three setters so that it returns early when the value does not change. For the bool, that is a plain equality check. For the two managed result objects, it is object.ReferenceEquals. A reference check is the right test, because callers replace the whole object rather than mutate it, and BwTestResultManaged is a reference type since AppUIState assigns null to it. I do not use Equals, because whatever equality those SDK types define should not decide whether the UI refreshes. The guard keeps NetTestWindow's own "NetTestCompleted = true" from firing a second, redundant notice when AppUIState has already set it. The list setters keep their current unconditional notice. NetTestResultCount stays a plain field, because the detail window reads it once for its height and callers use ++ and direct assignment on it.

Here are two examples. With the flag currently false, setting NetTestCompleted to true today changes the field and nothing else. Afterwards it changes the field and raises one PropertyChanged with "NetTestCompleted", and setting true again raises nothing. For the sequence in AppUIState, setting NetTestResult to null and then to a fresh result object raises two notices for "NetTestResult" under the new code. Today it raises none.

The explanatory comment inside the completion setter becomes false, so it goes. The header comment must also now say that all properties notify. A test should subscribe to PropertyChanged on a fresh instance and check three things. Toggling the flag yields exactly one event with the right name. Assigning the same object reference twice yields one event, not two. Assigning null after an object still notifies. AppUIState probably sets these values from an SDK callback thread. WPF marshals scalar property change notices for bindings itself, so no dispatcher handling is needed here.

@@ -1,8 +1,8 @@
 /*
  * Keeps the network test state in one shared object: whether the test has finished, its raw result
  * and exception objects, and the receive and send lists a view binds to. The completion flag and
- * the result and exception objects raise no change notice when set, so the two lists are the only
- * parts a view sees updated on replacement.
+ * the result and exception objects raise a change notice when their value changes, and the two
+ * lists raise one whenever they are replaced, so a view bound to any of them sees every update.
  */
 namespace FenmeVex.ViewModel
 {
@@ -56,9 +56,13 @@
       get {  return mNetTestCompleted;  }
       set 
       {
-        // No change notice is raised, so a view bound to this flag does not refresh when it
-        // changes.
+        if (mNetTestCompleted == value)
+        {
+          return;
+        }
+
         mNetTestCompleted = value;
+        RaisePropertyChanged("NetTestCompleted");
       }
     }
 
@@ -71,7 +75,13 @@
       get { return mNetTestResult; }
       set
       {
+        if (object.ReferenceEquals(mNetTestResult, value))
+        {
+          return;
+        }
+
         mNetTestResult = value;
+        RaisePropertyChanged("NetTestResult");
       }
     }
 
@@ -84,7 +94,13 @@
       get { return mNetTestException; }
       set
       {
+        if (object.ReferenceEquals(mNetTestException, value))
+        {
+          return;
+        }
+
         mNetTestException = value;
+        RaisePropertyChanged("NetTestException");
       }
     }
 
